When the UI culture's string dictionary and the en-US fallback both fail to load, the caller gets a bare IOException that never mentions the requested culture or path. And if no startup dictionary matches the neutral culture, the loaded dictionary is silently thrown away. Both failures should be reported clearly.

With an empty neutral culture name, the loader tries `pathToResourceXaml + uiCulture.Name + ".xaml"`. On an IOException it sets the en-US dictionary directly, with no protection. If that file is missing too, the second IOException escapes unchanged. Its message describes only the en-US resource, so nothing tells the caller that, say, "de-DE" was requested or which path prefix was used.

In the neutral-culture path, the loop does load a dictionary. It then scans `app.Resources.MergedDictionaries` for one whose `Source.OriginalString` contains `neutralCultureName`, and replaces that entry. When nothing matches, the foreach ends, the outer `break` runs, and `culturalResourceDictionary` is dropped. The application keeps showing neutral strings and no error is raised. The usual cause is probably a startup dictionary whose name does not contain the neutral culture name, and nothing points to it.

For the first case, I wrap the fallback assignment in its own try. If that fails, I throw a new IOException that names `uiCulture.Name` and `pathToResourceXaml`, and I keep the original as the inner exception. The type stays IOException, so any caller that already catches it still works. For the second case, a flag records whether a replacement happened. If not, an InvalidOperationException names the loaded `Source` and the neutral culture name. I use InvalidOperationException rather than IOException because that case is a configuration mismatch, not a missing file. It also must not be caught by the outer `catch (IOException)`, which would wrongly step to the parent culture.

Take an empty neutral name, uiCulture "de-DE", and neither de-DE.xaml nor en-US.xaml present. Today the caller gets WPF's own IOException about the en-US resource. With the change, the message names 'de-DE' and the prefix, and the WPF exception is the inner one. Now take uiCulture "fr-FR" and neutral "en-US". Suppose fr-FR.xaml fails, and then for "fr" the inner fallback loads en-US.xaml, but no merged dictionary contains "en-US". Today nothing happens. With the change, an InvalidOperationException names the en-US source and 'en-US'. Tests should cover both messages, the inner exception, and the fact that a successful replacement still throws nothing.

@@ -51,7 +51,16 @@
                 }
                 catch (IOException)
                 {
-                    culturalResourceDictionary.Source = new Uri(pathToResourceXaml + "en-US.xaml");
+                    try
+                    {
+                        culturalResourceDictionary.Source = new Uri(pathToResourceXaml + "en-US.xaml");
+                    }
+                    catch (IOException fallbackEx)
+                    {
+                        throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                            "Could not load string resources for UI culture '{0}' from '{1}', nor the fallback en-US dictionary.",
+                            uiCulture.Name, pathToResourceXaml), fallbackEx);
+                    }
                 }
 
                 app.Resources.MergedDictionaries.Add(culturalResourceDictionary);
@@ -89,6 +98,7 @@
 
 
                         // Remove the neutral resource dictionary that's at startup
+                        bool replaced = false;
                         foreach (ResourceDictionary resDict in app.Resources.MergedDictionaries)
                         {
                             if (resDict.Source.OriginalString.Contains(neutralCultureName))
@@ -96,8 +106,15 @@
                                 int index = app.Resources.MergedDictionaries.IndexOf(resDict);
                                 app.Resources.MergedDictionaries.RemoveAt(index);
                                 app.Resources.MergedDictionaries.Insert(index, culturalResourceDictionary);
+                                replaced = true;
                                 break;
                             }
+                        }
+                        if (!replaced)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "Loaded string resources '{0}', but found no merged dictionary for neutral culture '{1}' to replace.",
+                                culturalResourceDictionary.Source, neutralCultureName));
                         }
                         break;
                     }
